Callers of the node container have to write their own loop over GetAt to find a particular device. They compare both GUID halves by hand to find a camera by its GUID, and test the busy byte to find one that is free. Each caller repeats this, and each walk copies every record into a FGNodeInfo just to compare one field. The container should answer both questions itself: "which node has this 64-bit GUID" and "which is the first node that is not busy". Each answer should give the position and fill the info, and a failed search should be clearly reported.

The container holds a native array of 12-byte node records in m_Nodes and the record count in m_Size. Reading is done only by GetAt. It copies m_Nodes into a local n, checks that n is not null and that Pos is below m_Size, and then does five Marshal reads at fixed offsets: 4 for the GUID high half, 0 for the low half, and 8, 9 and 10 for card number, node id and busy flag. That is the only way to see what FGGetNodeList found. So any question about the list, such as whether a given camera is there or which node is idle, becomes a loop over positions that fills a whole FGNodeInfo per step before the caller can look at one field. The example program already walks the list with a loop like that, until GetAt stops returning E_NOERROR.

Those lookups belong in the container. It knows the record layout, it knows the count, and it can compare a GUID or a busy byte straight from native memory without building a FGNodeInfo for every record it rejects. I want to add two searches: one by the two 32-bit GUID halves and one for the first record whose busy byte is zero. Both fill Info only for the record they return, and both report its position through an out parameter. With the position, a caller can call GetAt again later or relate the result to Size().

Before adding the searches, the layout needs one home. At present the numbers 12, 0, 4, 8, 9 and 10 appear only inline in GetAt. New code that reads the GUID halves or the busy byte directly would repeat them, and a second copy of the layout is where offsets start to drift apart. So I name the record size and the five field offsets as private constants next to the fields. I also move the copy of one record into Info into a private static helper that takes the pointer, the target and the position. GetAt becomes its bounds test plus a call to that helper, and the searches call the same helper when they find a match. The offset comment, including the example that position 2 starts at byte 24 with its card number at byte 32, moves with the reads, so it stays next to the code it describes. The note on m_Nodes that says "12-byte" now points at the constant instead.

One small inconsistency goes away along the way. GetAt reads the high half through the local n but the other four fields through m_Nodes again. In single-threaded use the two are the same pointer, but the comment says the pointer is read once before the bounds test, and the code does not fully keep that promise. The helper gets the pointer as a parameter, so every read goes through the same copy that was tested for null. GetAt keeps its results exactly as they are: E_NOERROR with Info filled for an in-range position on a live array, and E_FCE_INPARMS with Info untouched otherwise. The existing tests that expect E_NOERROR at positions 0 and 1 and E_FCE_INPARMS at position 2 for a two-node list still hold.

I considered a different design for the searches: return a fresh FGNodeInfo, or null when nothing matches. That does not fit the style here. GetAt takes a caller-owned FGNodeInfo and returns an enFireWrapResult, and the control center forwards those result codes. Returning a code, filling a caller-supplied Info and handing back the position through an out parameter keeps the searches consistent with GetAt. A caller can then reuse one FGNodeInfo for GetAt and both lookups.

I also considered taking the GUID as a single 64-bit value. The record stores the halves separately, and FGNodeInfo exposes them as Guid.High and Guid.Low, so the caller already has two uints in hand. Taking GuidHigh and GuidLow separately avoids any question of which half goes where in a combined value. The high half is compared first, matching the order in which GetAt has always assigned them.

For a miss, the only failure code GetAt already uses is E_FCE_INPARMS, so the searches use it too. That means "no node matches" and "no array to search" come back with the same code, which is also what GetAt does for an out-of-range position. Pos is set to m_Size on any failure. That value can never be a valid position, so passing it to GetAt is safely rejected.

The busy test compares the byte at the busy offset with zero. Reading the name, a non-zero flag probably means another client holds the node, so a zero byte counts as free. If the native side uses some other encoding, this is the one line to revisit. The search does not change or reserve anything. It only reports the state that was captured when FGGetNodeList last ran.

Here is an example. Say the list has two records. Record 0 has GUID high 0x1000, low 0x0001 and busy 1. Record 1 has high 0x1000, low 0x0002 and busy 0. Today, finding the free node takes GetAt(info, 0), which fills info with record 0 and shows Busy 1, then GetAt(info, 1), which shows Busy 0: two full copies and a caller-side loop. With the new code, the free-node search reads the busy byte at offset 10, finds 1, reads offset 22 (12 plus 10), finds 0, fills info from record 1 and returns E_NOERROR with Pos 1. Searching for high 0x1000 and low 0x0003 compares both records, finds that neither low half matches, leaves info as it was and returns E_FCE_INPARMS with Pos 2.

Edge cases follow from the guards. Before FGGetNodeList has succeeded, m_Nodes is null and m_Size is still zero, so both searches return E_FCE_INPARMS with Pos 0 and never touch memory. After disposal m_Nodes is null again, so the searches fail the same way. Pos then carries the old count, because disposal does not reset m_Size. The class comment already says Size must not be relied on after Dispose, and I extend that sentence to cover the lookups. An empty list with a non-null pointer skips the loop and fails with Pos 0. Offsets cannot overflow: the loop stays below m_Size, and the largest offset is that of the last record plus 10, the same range GetAt already reads.

Nothing outside this class has to change. The control center only forwards FGGetNodeList, and the existing callers use Size, GetAt and Dispose, whose signatures and results stay the same. The new public members are purely additive.

Tests should pin down the lookups against a known list. Use the two-record shape that the bus tests already get from the module. A GUID that exists at position 1 should return E_NOERROR, Pos 1 and an Info whose Guid, CardNumber, NodeId and Busy match what GetAt(info, 1) reports. A GUID whose high half matches but whose low half does not should fail with Pos equal to Size() and leave a pre-filled Info unchanged. The free-node search should skip a busy first record, and it should fail when every record is busy. Both searches on a fresh container that was never filled should fail with Pos 0. Finally, GetAt's own cases (in range, one past the end, after disposal) should be rerun to show that routing it through the helper has not changed it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Owns a native array of node records. Dispose must run for the array to be freed, and after
-    /// that Size and GetAt must not be relied on.
+    /// that Size, GetAt and the lookups FindByGuid and FindFirstFree must not be relied on.
     /// </summary>
     unsafe public class FGNodeInfoContainer : DisposableHelper, IDisposable 
     {
@@ -59,13 +59,26 @@
         }
 
         /// <summary>
-        /// Native array with one 12-byte record per node. It becomes null after disposal.
+        /// Native array with one RecordSize-byte record per node. It becomes null after disposal.
         /// </summary>
         private FGNODEINFO* m_Nodes;
         /// <summary>
         /// Number of records in the array. GetAt rejects any position from this value upward.
         /// </summary>
         private uint m_Size;
+
+        /// <summary>
+        /// Size in bytes of one native node record.
+        /// </summary>
+        private const int RecordSize = 12;
+        /// <summary>
+        /// Byte offsets of the fields inside one native node record.
+        /// </summary>
+        private const int GuidLowOffset = 0;
+        private const int GuidHighOffset = 4;
+        private const int CardNumberOffset = 8;
+        private const int NodeIdOffset = 9;
+        private const int BusyOffset = 10;
 
         /// <summary>
         /// Accquires the number of found FireGrap compatible FireWire devices.
@@ -83,23 +96,85 @@
         /// <returns>E_NOERROR if success</returns>
         public enFireWrapResult GetAt(FGNodeInfo Info,uint Pos)
         {
-            // The pointer is read from the field before the bounds test. A null array or an
-            // out-of-range position returns E_FCE_INPARMS and leaves Info unchanged.
+            // The pointer is read from the field once, before the bounds test, and that copy is
+            // used for every read. A null array or an out-of-range position returns
+            // E_FCE_INPARMS and leaves Info unchanged.
             FGNODEINFO* n = m_Nodes;
             if ((n != null) && (Pos < m_Size))
             {
-                // Each record is 12 bytes: the GUID low half at offset 0, the high half at 4, then
-                // card number, node id and busy flag at 8, 9 and 10. For example, position 2
-                // starts at byte 24, so its card number is at byte 32.
-                int offset = (int)Pos * 12;
-                // Reads are unaligned-safe through Marshal and reinterpret the signed 32-bit value
-                // as unsigned, so no bits are lost.
-                Info.Guid.High = (uint)Marshal.ReadInt32(((IntPtr)n), offset + 4);
-                Info.Guid.Low = (uint)Marshal.ReadInt32(((IntPtr)m_Nodes), offset);
-                Info.CardNumber = Marshal.ReadByte(((IntPtr)m_Nodes), offset + 8);
-                Info.NodeId = Marshal.ReadByte(((IntPtr)m_Nodes), offset + 9);
-                Info.Busy = Marshal.ReadByte(((IntPtr)m_Nodes), offset + 10);
+                ReadRecord(n, Info, Pos);
                 return enFireWrapResult.E_NOERROR;
+            }
+            return enFireWrapResult.E_FCE_INPARMS;
+        }
+
+        /// <summary>
+        /// Copies record Pos of the native array n into Info. The caller checks that n is not null
+        /// and that Pos is below m_Size.
+        /// </summary>
+        private static void ReadRecord(FGNODEINFO* n, FGNodeInfo Info, uint Pos)
+        {
+            // Each record is RecordSize bytes: the GUID low half at offset 0, the high half at 4,
+            // then card number, node id and busy flag at 8, 9 and 10. For example, position 2
+            // starts at byte 24, so its card number is at byte 32.
+            int offset = (int)Pos * RecordSize;
+            // Reads are unaligned-safe through Marshal and reinterpret the signed 32-bit value
+            // as unsigned, so no bits are lost.
+            Info.Guid.High = (uint)Marshal.ReadInt32(((IntPtr)n), offset + GuidHighOffset);
+            Info.Guid.Low = (uint)Marshal.ReadInt32(((IntPtr)n), offset + GuidLowOffset);
+            Info.CardNumber = Marshal.ReadByte(((IntPtr)n), offset + CardNumberOffset);
+            Info.NodeId = Marshal.ReadByte(((IntPtr)n), offset + NodeIdOffset);
+            Info.Busy = Marshal.ReadByte(((IntPtr)n), offset + BusyOffset);
+        }
+
+        /// <summary>
+        /// Searches the found FireGrap compatible FireWire devices for the one with the given GUID.
+        /// </summary>
+        /// <param name="Info">Receives the information of the matching device; unchanged if none matches.</param>
+        /// <param name="GuidHigh">High 32 bits of the required GUID</param>
+        /// <param name="GuidLow">Low 32 bits of the required GUID</param>
+        /// <param name="Pos">Receives the position of the matching device, or Size() if none matches.</param>
+        /// <returns>E_NOERROR if a device matches, E_FCE_INPARMS if none matches or the list is empty</returns>
+        public enFireWrapResult FindByGuid(FGNodeInfo Info, uint GuidHigh, uint GuidLow, out uint Pos)
+        {
+            FGNODEINFO* n = m_Nodes;
+            Pos = m_Size;
+            if (n == null)
+                return enFireWrapResult.E_FCE_INPARMS;
+            for (uint i = 0; i < m_Size; i++)
+            {
+                int offset = (int)i * RecordSize;
+                if (((uint)Marshal.ReadInt32(((IntPtr)n), offset + GuidHighOffset) == GuidHigh) &&
+                    ((uint)Marshal.ReadInt32(((IntPtr)n), offset + GuidLowOffset) == GuidLow))
+                {
+                    ReadRecord(n, Info, i);
+                    Pos = i;
+                    return enFireWrapResult.E_NOERROR;
+                }
+            }
+            return enFireWrapResult.E_FCE_INPARMS;
+        }
+
+        /// <summary>
+        /// Searches the found FireGrap compatible FireWire devices for the first one whose busy flag is zero.
+        /// </summary>
+        /// <param name="Info">Receives the information of the free device; unchanged if none is free.</param>
+        /// <param name="Pos">Receives the position of the free device, or Size() if none is free.</param>
+        /// <returns>E_NOERROR if a free device exists, E_FCE_INPARMS if every device is busy or the list is empty</returns>
+        public enFireWrapResult FindFirstFree(FGNodeInfo Info, out uint Pos)
+        {
+            FGNODEINFO* n = m_Nodes;
+            Pos = m_Size;
+            if (n == null)
+                return enFireWrapResult.E_FCE_INPARMS;
+            for (uint i = 0; i < m_Size; i++)
+            {
+                if (Marshal.ReadByte(((IntPtr)n), (int)i * RecordSize + BusyOffset) == 0)
+                {
+                    ReadRecord(n, Info, i);
+                    Pos = i;
+                    return enFireWrapResult.E_NOERROR;
+                }
             }
             return enFireWrapResult.E_FCE_INPARMS;
         }
